Long mode titles and footer labels run past the card edges. Titles split only at their first space, and the footer is one unwrapped line, so a long word such as a lengthy event name spills over the rounded corners at full size. A long label, or "Preparing…" with its spinner on a narrow card, does the same. Card text should shrink just enough to stay inside the card, with a sensible minimum size.

Today the title is cut into at most two lines at the first space. Each line is drawn at UiType.Headline and centred with rect.Position.X + (rect.Size.X - lineExtent.X) / 2. Nothing compares lineExtent.X to the card width. When a line is wider than the card, the centring offset goes negative and the glyphs hang off both sides. The footer works the same way at UiType.Heading. The Preparing case is worse: the text shifts 16 px right and the radius-10 spinner sits 22 px left of the text. The whole block is therefore about 32 px wider than the text alone, and it can overflow even when the label by itself would fit.

I want to choose the font size per card instead of using the theme size unconditionally. A small static helper will take the lines, a base size and a maximum width. It steps the size down by one until every line measures within the width, and it stops at a floor of 60% of the base size, so a pathological string can never produce unreadable text. I considered wrapping the title onto more lines. But the layout is built around one or two title lines: firstLine centres a single line in a two-line slot, and the footer gap depends on that. Wrapping would break the slot geometry. Clipping or ellipsis would hide the mode name, which is the one thing the card exists to show. Shrinking keeps the existing layout maths intact.

The available width is the card width minus 16 px of inset on each side, so text that fits within it never touches the rounded corners. For the footer I subtract another 32 px while Preparing is set, to cover the spinner. Order matters. headlineSize currently feeds titleDescent and titleLineHeight before the title loop, so the fitted size has to be known before those are computed. I move the headlineSize declaration to just after titleParts is built. Descent and line height then shrink along with the glyphs, and the two-line stacking stays proportional. Titles that already fit keep exactly UiType.Headline, and their layout does not change. An empty title or footer measures zero width and keeps the base size. The public fields are untouched, so the owning card sets the same values as before.

For a concrete case, take a 200 px card with a headline size of 40, and a one-word title that measures 190 px at that size. Today it is drawn at x = (200 − 190) / 2 = 5, close to the corner radius of 24. A wider word would go negative. With the change the width budget is 168 px, so the size drops until the word measures 168 px or less. It never goes below 24, which is (int)(40 × 0.6). "Daily Challenge" splits into two short lines that already fit, and it renders exactly as now.

A test should pin three things. First, a fitting title keeps the theme size. Second, an overlong single word gets a size strictly below the base but not under the floor. Third, the Preparing footer gets a smaller budget than the same label without the spinner.

@@ -47,6 +47,40 @@
     /// </summary>
     private const float Radius = 24f;
 
+    // Horizontal padding that the title and footer text must stay inside.
+    private const float TextInset = 16f;
+
+    // Smallest size a squeezed line may shrink to, as a fraction of its theme size.
+    private const float MinFitScale = 0.6f;
+
+    /// <summary>
+    /// Returns the largest font size, starting at baseSize, at which every line fits within
+    /// maxWidth, stepping down one size at a time but never below MinFitScale of baseSize.
+    /// </summary>
+    private static int FitFontSize(string[] lines, int baseSize, float maxWidth)
+    {
+        int minSize = Math.Max(1, (int)(baseSize * MinFitScale));
+        int size = baseSize;
+        while (size > minSize)
+        {
+            bool fits = true;
+            foreach (var line in lines)
+            {
+                if (UiType.Bold.GetStringSize(line, HorizontalAlignment.Left, -1f, size).X > maxWidth)
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits)
+            {
+                break;
+            }
+            size--;
+        }
+        return size;
+    }
+
     // The burst's sparkle shapes fanned around the card centre (unit coords).
     private static readonly Vector2[] SparkleSpots =
     {
@@ -139,13 +173,17 @@
         bool showFooter = Preparing ||
             (!string.IsNullOrEmpty(FooterLabel) && (State != HomeModeCardState.Available || AlwaysShowFooter));
         string footer = Preparing ? "Preparing…" : FooterLabel;
-        int headlineSize = UiType.Headline;
-        int headingSize = UiType.Heading;
+        // Text shrinks from its theme size only when it would otherwise cross the inset. The
+        // Preparing footer also has to leave room for the spinner to the left of its text.
+        float textWidth = rect.Size.X - 2f * TextInset;
+        int headingSize = FitFontSize(new[] { footer }, UiType.Heading,
+            Preparing ? textWidth - 32f : textWidth);
         // Splits at the first space only, so "Daily Challenge Mode" becomes "Daily" over
         // "Challenge Mode".
         var titleParts = Title.IndexOf(' ') >= 0
             ? new[] { Title[..Title.IndexOf(' ')], Title[(Title.IndexOf(' ') + 1)..] }
             : new[] { Title };
+        int headlineSize = FitFontSize(titleParts, UiType.Headline, textWidth);
         float titleDescent = UiType.Bold.GetDescent(headlineSize);
         float titleLineHeight = UiType.Bold.GetHeight(headlineSize) * 0.88f;
         float titleBottom;
